Records logged before the background log store exists are held back in a deferred store, but code has no way to tell whether that store has been attached. It also cannot wait for it, for example before shutdown or in tests. We want a way to ask whether records reach the persistent store yet, and to wait a bounded time for the setup to finish.

The static constructor of LogWriter builds a pipeline that starts out writing into deferredRecordStore. It then queues a pool work item that asks the factory for an ILogStore. On success, that work item wraps the store in a PersistentRecordStore. Under lockObject it points the deferred store's NextStore at it, swaps recordStore over and sets deferredRecordStore to null. On a null result or an exception it only writes to the system event log, and the records stay parked. Nothing tells the rest of the component which of these happened, or when. A test that logs and then inspects the output has no way to know whether the records were forwarded. Neither does a host that wants to make sure logging is live before it proceeds.

I want two things. The first is a query for whether the persistent store is attached. The second is a wait that returns once the background attempt has finished, with a timeout. For the query I read the existing state under lockObject rather than adding a separate flag. The pool thread assigns persistentStore before it takes the lock, so reading that field alone could report true while recordStore still points at the deferred store. deferredRecordStore becomes null only inside the lock, in the same block that re-points the pipeline. So checking that deferredRecordStore is null and persistentStore is not null, under the lock, gives an answer that agrees with where store() actually writes.

For the wait I use a ManualResetEvent that is set in a finally on the work item's try/catch. It fires on success, on a null store and on an exception. A waiter therefore wakes as soon as the outcome is known instead of sitting out its whole timeout when creation failed. After waking, the method returns the attached state, so the caller learns the outcome too. The event is a static field initializer, which runs before the static constructor body. It already exists when the work item is queued. Any call to the new members also triggers the static constructor, so the setup is started by the call itself.

There is one edge case. If the outer try fails, the work item is never queued, and the event is never set. That happens if constructing the deferred store or queuing the item throws. A finite timeout then simply returns false. Timeout.Infinite would block, so finite timeouts are the sensible use, and the doc comment says that Timeout.Infinite means no limit. The existing store overloads and the lock discipline stay as they are, so every current call still writes exactly where it does today.

Suppose the factory returns a store shortly after startup and a caller waits with 5000. The call returns true as soon as the pipeline has been re-pointed. Today the caller has no answer at all. Suppose instead the factory returns null. The event log entry is written, the finally sets the event, and the wait returns false at once rather than after 5000 milliseconds. Tests should pin down both of these cases. They should also check that IsPersistentStoreAttached is false while creation is still pending.

@@ -121,6 +121,36 @@
         internal static DuplicateFilter duplicateFilter;
         internal static PersistentRecordStore persistentStore;
         internal static RecordStore recordStore;
+
+        /// <summary>
+        /// Signalled once the background attempt to create the persistent store has finished,
+        /// whether it succeeded or not.
+        /// </summary>
+        private static readonly ManualResetEvent storeSetupFinished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once records go to the persistent store instead of being held in the deferred store.
+        /// </summary>
+        internal static bool IsPersistentStoreAttached
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return null == deferredRecordStore && null != persistentStore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the background store setup has finished or the timeout expires, and reports
+        /// whether the persistent store is attached. Timeout.Infinite waits without limit.
+        /// </summary>
+        internal static bool WaitForPersistentStore(int millisecondsTimeout)
+        {
+            storeSetupFinished.WaitOne(millisecondsTimeout);
+            return IsPersistentStoreAttached;
+        }
 
         static LogWriter()
         {
@@ -219,6 +249,11 @@
                                 "PMW",
                                 System.Diagnostics.EventLogEntryType.Error,
                                 "Unable to create instance of ILogStore, logging not possible. [Exception " + ex.Message + "]");
+                    }
+                    finally
+                    {
+                        // Wake any waiter whether or not the store could be created.
+                        storeSetupFinished.Set();
                     }
                 });
             }
